The frequency-error page describes each of its six calibration channels in several places at once. Every frequency box has its own copy-pasted handler. The launch string for a frequency and error pair is built once in that handler and again in the error-box mapping. The pairing of boxes, sliders, 00/11 prefixes and model fields is repeated by hand each time. One wrong box name in any copy would silently send the wrong frequency or error to the radio.

Each channel should be defined once, and both send paths should build the launch string the same way. Observable behaviour must stay exactly as it is today.

Today the constructor attaches six separate handlers to the TextChanged events of numericUpDown1 to numericUpDown4 and the two noScrollNumericUpDown boxes. Each handler follows the same pattern. It writes its box's Value into one frequency property of Form1.GallaLorModel.FreqError. Then, unless commUtil.IsInit is set, it builds a string from a prefix, the frequency in millionths at width 8 and a paired error box's value at width 4, and passes that to commUtil.SendLaunchStr.

Separately, InitFreqErrorNumericUpDownControls fills commUtil._Mappings_sendValueStr with six entries, one per error box. Each entry holds a slider, a getter for the error as a width-4 string, a setter into the model, and a getter for the prefix plus the paired frequency. The same pairing is therefore spelled out twice. For V1 transmit, for example, numericUpDown4 goes with txt_V1_1 and prefix "00" in the handler, and again in the mapping's last lambda.

Nothing enforces that the two copies agree. The handler for numericUpDown4 pairs it with txt_V1_1, and the mapping for txt_V1_1 pairs it back with numericUpDown4. If someone ever swapped numericUpDown3 and numericUpDown4 in one place only, a frequency edit and an error edit on the same channel would send different frequencies. Nothing would fail; the radio would just be tuned wrongly. The box names give no hint of the pairing either. The only guide is the summary comments such as 155125 and 435125 above each handler. The duplication is the real weakness, and it lives only in this file.

I want one description per channel, holding six things: the frequency box, the error box, the slider, the prefix, and the two model setters (frequency as decimal, error as int). I will use a small private nested class rather than another tuple. The mapping dictionary's value type already carries four unnamed-ish elements, and adding more would be unreadable. The model setters stay as lambdas that read Form1.GallaLorModel.FreqError at call time, exactly as the current code does. They must not capture the object once, because Init_BindData may create a fresh FreqError when it is null.

The frequency property types follow from the current assignments. A decimal Value is assigned directly to V1_TXFreq and the others, and C# has no implicit decimal-to-double conversion, so those properties are decimal and an Action<decimal> fits. The error setters already take an int in the mapping tuple, so Action<int> carries over unchanged.

Two helpers build the pieces of the launch string from a channel. One gives the prefix plus DecimalToHexStr of the frequency times 1000000 at width 8. The other gives DecimalToHexStr of the error at width 4, or "" if that is null. Both send paths use them.

The mapping's fourth element keeps its meaning, because the old expression's trailing `?? ""` applies to the whole concatenation, which is never null. The frequency-box send is the helpers concatenated. That matches the old inline expression, since string concatenation already turns a null piece into "".

The frequency boxes then share a single handler. It looks up its channel by sender, writes the model, and sends only when IsInit is false. The lookup is a dictionary keyed by frequency box. The noScrollNumericUpDown controls are wired through TextChanged and used with .Value the same way, so they probably derive from NumericUpDown; that still has to be confirmed when compiling. A sender that is not a known box makes the handler return without doing anything. That cannot happen with the current wiring, but it keeps the lookup honest.

I considered keeping the six named handler methods as one-line wrappers around a shared body. That would keep most of the clutter. The constructor comment also states plainly that these boxes are wired in code rather than in the designer, so the designer should not reference the names numericUpDown1_ValueChanged and the rest. I still have to check that it compiles. The handlers that are designer-wired, Error_StepValue_ValueChanged, its _1 twin and the panel3 paint handlers, stay untouched.

Ordering matters. Today the frequency handlers are attached before Init_BindData, so binding writes each bound value back into the model through them while IsInit keeps them from sending. The channel table therefore has to be built, and the frequency boxes wired, at the same point in the constructor: before the command heads are set and before binding. The error-box mapping is still built after binding, in InitFreqErrorNumericUpDownControls, from the same table. I register the channels in the old mapping order, V1 transmit, V1 receive, V2 transmit, V2 receive, U1 transmit, U1 receive. The dictionary and the later foreach that attaches the NumericUpDown, Trackbar_ValueChanged and Trackbar_MouseUp handlers then see the entries in the same order as before.

The existing comment explaining the prefixes and why Convert.ToInt32 never rounds belongs with the channel table now. The five decimal places times a million are whole, 155.125 gives 155125000, and the maximum of 480 fits in Int32. The file header and the constructor comment also describe the wiring, so both need rewording to mention the table. The foreach in InitFreqErrorNumericUpDownControls relies on the loop variable being fresh per iteration for the lambdas to capture the right channel, which C# foreach guarantees.

Take an example. With numericUpDown4 at its default 155.125 and txt_V1_1 at 10, today's handler sets V1_TXFreq to 155.125 and sends "00" followed by DecimalToHexStr(155125000, 8) and DecimalToHexStr(10, 4). Under the table, the V1 transmit channel's setter stores the same 155.125, and FreqHexStr plus ErrorHexStr produce the same two calls with the same arguments, so the same string goes out. Second case: editing noScrollNumericUpDown1 to 240.125 while IsInit is true, as during SetConfig. Both versions store 240.125 in V2_RXFreq and send nothing.

The error-box side behaves the same way. For txt_U1_2, the mapping still returns U1_trackBar_2, the width-4 error string and a setter into U1_ErrorValue_Comm_RX. Its frequency getter still yields "11" plus numericUpDown2's value in millionths, so whatever CommUtil builds from these pieces is unchanged.

A test through app.Panel<FormFrequencyError>() should pin down several things. Changing each of the six frequency boxes must write its own model property and no other. It must send a launch string whose prefix and error part come from the correct paired error box. An error-box edit and a frequency-box edit on the same channel must carry the identical frequency portion. Sending must stay silent while SetConfig rebinds. The docking panel list that names FormFrequencyError is unaffected, because the class name and constructor stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Binds the shared FreqError model to three bands of frequency boxes and error sliders, and sends
- * the serial commands used for frequency-error calibration. The constructor registers SetConfig
- * with Form1, sets the command heads on a CommUtil, binds the model, and then maps each error box
- * to its slider, model setter and frequency string. Every edit writes the model first. While
+ * the serial commands used for frequency-error calibration. Each of the six channels (a frequency
+ * box, its error box and slider, a transmit or receive prefix and its model fields) is described
+ * once. The constructor registers SetConfig with Form1, builds the channel table and wires the
+ * frequency boxes, sets the command heads on a CommUtil, binds the model, and then maps each
+ * error box to its slider, model setter and frequency string. Every edit writes the model first. While
  * CommUtil.IsInit is false, an edit also sends a launch string made of a prefix, the frequency in
  * millionths and the error value. The Read, Save and Send buttons each check commissioning mode
  * and an optional confirmation before writing to the serial port.
@@ -23,6 +25,27 @@
         /// that mutes sending, and the control mappings.
         /// </summary>
         private CommUtil commUtil = new CommUtil();
+
+        /// <summary>
+        /// One calibration channel: a frequency box paired with the error box and slider that are
+        /// sent with it, the launch prefix (00 transmit, 11 receive) and the model fields both
+        /// boxes write to.
+        /// </summary>
+        private sealed class FreqErrorChannel
+        {
+            public NumericUpDown FreqBox;
+            public NumericUpDown ErrorBox;
+            public TrackBar TrackBar;
+            public string Prefix;
+            public Action<decimal> SetFreq;
+            public Action<int> SetError;
+        }
+
+        /// <summary>
+        /// The six channels in mapping order; a frequency box finds its channel by sender.
+        /// </summary>
+        private List<FreqErrorChannel> freqErrorChannels = new List<FreqErrorChannel>();
+        private Dictionary<NumericUpDown, FreqErrorChannel> channelsByFreqBox = new Dictionary<NumericUpDown, FreqErrorChannel>();
         public FormFrequencyError()
         {
             InitializeComponent();
@@ -31,16 +54,14 @@
                 // Lets other code call SetConfig to rebind this page from the current model.
                 Form1.FormFrequencyErrorSetConfig = SetConfig;
 
-                // These frequency boxes are wired here rather than in the designer; each handler
-                // stores the value in the model, then sends a launch string unless binding is in
-                // progress.
-                numericUpDown1.TextChanged += numericUpDown1_ValueChanged;
-                numericUpDown2.TextChanged += numericUpDown2_ValueChanged;
-                numericUpDown3.TextChanged += numericUpDown3_ValueChanged;
-                numericUpDown4.TextChanged += numericUpDown4_ValueChanged;
-
-                noScrollNumericUpDown1.TextChanged += noScrollNumericUpDown1_ValueChanged;
-                noScrollNumericUpDown2.TextChanged += noScrollNumericUpDown2_ValueChanged;
+                // The frequency boxes are wired here rather than in the designer, all to one
+                // handler that stores the value in the model, then sends a launch string unless
+                // binding is in progress. The table is built first because binding fires them.
+                InitFreqErrorChannels();
+                foreach (var channel in freqErrorChannels)
+                {
+                    channel.FreqBox.TextChanged += FreqBox_ValueChanged;
+                }
 
                 // The heads are set before binding and mapping, so they are already in place when
                 // any handler can send.
@@ -168,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes every channel once; both the frequency boxes and the error-box mapping are
+        /// built from this table, so a pairing cannot differ between the two send paths.
+        /// </summary>
+        private void InitFreqErrorChannels()
+        {
+            // Boxes labelled transmit use prefix 00 and receive use 11. Five decimal places scaled
+            // by a million are always whole, so Convert.ToInt32 never rounds: the default 155.125
+            // gives 155125000, and the maximum of 480 gives 480000000, within Int32 range.
+            // 155125
+            AddFreqErrorChannel(numericUpDown4, txt_V1_1, V1_trackBar_1, "00",
+                freq => Form1.GallaLorModel.FreqError.V1_TXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.V1_ErrorValue_Comm_TX = val);
+            AddFreqErrorChannel(numericUpDown3, txt_V1_2, V1_trackBar_2, "11",
+                freq => Form1.GallaLorModel.FreqError.V1_RXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.V1_ErrorValue_Comm_RX = val);
+            // 240125
+            AddFreqErrorChannel(noScrollNumericUpDown2, txt_V2_1, V2_trackBar_1, "00",
+                freq => Form1.GallaLorModel.FreqError.V2_TXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.V2_ErrorValue_Comm_TX = val);
+            AddFreqErrorChannel(noScrollNumericUpDown1, txt_V2_2, V2_trackBar_2, "11",
+                freq => Form1.GallaLorModel.FreqError.V2_RXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.V2_ErrorValue_Comm_RX = val);
+            // 435125
+            AddFreqErrorChannel(numericUpDown1, txt_U1_1, U1_trackBar_1, "00",
+                freq => Form1.GallaLorModel.FreqError.U1_TXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.U1_ErrorValue_Comm_TX = val);
+            AddFreqErrorChannel(numericUpDown2, txt_U1_2, U1_trackBar_2, "11",
+                freq => Form1.GallaLorModel.FreqError.U1_RXFreq = freq,
+                val => Form1.GallaLorModel.FreqError.U1_ErrorValue_Comm_RX = val);
+        }
+
+        private void AddFreqErrorChannel(NumericUpDown freqBox, NumericUpDown errorBox, TrackBar trackBar, string prefix, Action<decimal> setFreq, Action<int> setError)
+        {
+            var channel = new FreqErrorChannel
+            {
+                FreqBox = freqBox,
+                ErrorBox = errorBox,
+                TrackBar = trackBar,
+                Prefix = prefix,
+                SetFreq = setFreq,
+                SetError = setError
+            };
+            freqErrorChannels.Add(channel);
+            channelsByFreqBox[freqBox] = channel;
+        }
+
         private void InitFreqErrorNumericUpDownControls()
         {
             // Each error box maps to its slider, a getter for the error as a width-4 string, a
@@ -175,51 +243,12 @@
             // frequency in millionths.
             commUtil._Mappings_sendValueStr = new Dictionary<NumericUpDown, (TrackBar, Func<string>, Action<int>, Func<string>)>();
 
-            // Boxes labelled transmit use prefix 00 and receive use 11. Five decimal places scaled
-            // by a million are always whole, so Convert.ToInt32 never rounds: the default 155.125
-            // gives 155125000, and the maximum of 480 gives 480000000, within Int32 range.
-            commUtil._Mappings_sendValueStr[txt_V1_1] = (V1_trackBar_1, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V1_1.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.V1_ErrorValue_Comm_TX = val;
-            }, () =>
-            {
-                return "00" + (DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown4.Value * 1000000), 8)) ?? "";
-            });
-            commUtil._Mappings_sendValueStr[txt_V1_2] = (V1_trackBar_2, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V1_2.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.V1_ErrorValue_Comm_RX = val;
-            }, () =>
-            {
-                return "11" + (DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown3.Value * 1000000), 8)) ?? "";
-            });
-            commUtil._Mappings_sendValueStr[txt_V2_1] = (V2_trackBar_1, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V2_1.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.V2_ErrorValue_Comm_TX = val;
-            }, () =>
-            {
-                return "00" + (DataConvert.DecimalToHexStr(Convert.ToInt32(noScrollNumericUpDown2.Value * 1000000), 8)) ?? "";
-            });
-            commUtil._Mappings_sendValueStr[txt_V2_2] = (V2_trackBar_2, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V2_2.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.V2_ErrorValue_Comm_RX = val;
-            }, () =>
-            {
-                return "11" + (DataConvert.DecimalToHexStr(Convert.ToInt32(noScrollNumericUpDown1.Value * 1000000), 8)) ?? "";
-            });
-            commUtil._Mappings_sendValueStr[txt_U1_1] = (U1_trackBar_1, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_U1_1.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.U1_ErrorValue_Comm_TX = val;
-            }, () =>
-            {
-                return "00" + (DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown1.Value * 1000000), 8)) ?? "";
-            });
-            commUtil._Mappings_sendValueStr[txt_U1_2] = (U1_trackBar_2, () => DataConvert.DecimalToHexStr(Convert.ToInt32(txt_U1_2.Value), 4) ?? "", val =>
-            {
-                Form1.GallaLorModel.FreqError.U1_ErrorValue_Comm_RX = val;
-            }, () =>
-            {
-                return "11" + (DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown2.Value * 1000000), 8)) ?? "";
-            });
+            // Filled from the channel table in its order, so an error box sends the same frequency
+            // string as its paired frequency box.
+            foreach (var channel in freqErrorChannels)
+            {
+                commUtil._Mappings_sendValueStr[channel.ErrorBox] = (channel.TrackBar, () => ErrorHexStr(channel), channel.SetError, () => FreqHexStr(channel));
+            }
 
             // The dictionary is filled completely before any handler is attached, so commUtil's
             // box, slider-value and slider mouse-up handlers never see a partial mapping.
@@ -248,33 +277,37 @@
         }
 
         /// <summary>
-        /// 435125
-        /// </summary>
-        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
-        {
+        /// The channel's prefix, then its frequency in millionths at width 8; 435.125 gives 435125000.
+        /// </summary>
+        private static string FreqHexStr(FreqErrorChannel channel)
+        {
+            return channel.Prefix + DataConvert.DecimalToHexStr(Convert.ToInt32(channel.FreqBox.Value * 1000000), 8);
+        }
+
+        /// <summary>
+        /// The channel's error value at width 4.
+        /// </summary>
+        private static string ErrorHexStr(FreqErrorChannel channel)
+        {
+            return DataConvert.DecimalToHexStr(Convert.ToInt32(channel.ErrorBox.Value), 4) ?? "";
+        }
+
+        /// <summary>
+        /// Shared by all six frequency boxes.
+        /// </summary>
+        private void FreqBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (!(sender is NumericUpDown freqBox) || !channelsByFreqBox.TryGetValue(freqBox, out var channel))
+            {
+                return;
+            }
             // The model is updated even during binding; IsInit suppresses only the send.
-            Form1.GallaLorModel.FreqError.U1_TXFreq = numericUpDown1.Value;
+            channel.SetFreq(channel.FreqBox.Value);
             if (!commUtil.IsInit)
             {
-                // The string is 00, then the frequency in millionths at width 8, then the error at
-                // width 4; the default 435.125 gives 435125000, paired with the error in txt_U1_1.
-                var str = "00" + DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown1.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_U1_1.Value), 4);
-                commUtil.SendLaunchStr(str);
-            }
-        }
-
-        /// <summary>
-        /// 435125
-        /// </summary>
-        private void numericUpDown2_ValueChanged(object sender, EventArgs e)
-        {
-            Form1.GallaLorModel.FreqError.U1_RXFreq = numericUpDown2.Value;
-            if (!commUtil.IsInit)
-            {
-                // Same layout with the receive prefix 11, pairing this box's frequency with the
-                // error in txt_U1_2.
-                var str = "11" + DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown2.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_U1_2.Value), 4);
-                commUtil.SendLaunchStr(str);
+                // The prefix, then the frequency in millionths at width 8, then the paired error
+                // at width 4.
+                commUtil.SendLaunchStr(FreqHexStr(channel) + ErrorHexStr(channel));
             }
         }
 
@@ -310,58 +343,5 @@
 
         }
 
-        /// <summary>
-        /// 155125
-        /// </summary>
-        private void numericUpDown4_ValueChanged(object sender, EventArgs e)
-        {
-            Form1.GallaLorModel.FreqError.V1_TXFreq = numericUpDown4.Value;
-            if (!commUtil.IsInit)
-            {
-                // The default 155.125 gives 155125000, paired with the error in txt_V1_1.
-                var str = "00" + DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown4.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V1_1.Value), 4);
-                commUtil.SendLaunchStr(str);
-            }
-        }
-        /// <summary>
-        /// 155125
-        /// </summary>
-        private void numericUpDown3_ValueChanged(object sender, EventArgs e)
-        {
-            Form1.GallaLorModel.FreqError.V1_RXFreq = numericUpDown3.Value;
-            if (!commUtil.IsInit)
-            {
-                // Pairs this box's frequency with the error in txt_V1_2, using the receive prefix 11.
-                var str = "11" + DataConvert.DecimalToHexStr(Convert.ToInt32(numericUpDown3.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V1_2.Value), 4);
-                commUtil.SendLaunchStr(str);
-            }
-        }
-        /// <summary>
-        /// 240125
-        /// </summary>
-        private void noScrollNumericUpDown2_ValueChanged(object sender, EventArgs e)
-        {
-            Form1.GallaLorModel.FreqError.V2_TXFreq = noScrollNumericUpDown2.Value;
-            if (!commUtil.IsInit)
-            {
-                // The default 240.125 gives 240125000, paired with the error in txt_V2_1.
-                var str = "00" + DataConvert.DecimalToHexStr(Convert.ToInt32(noScrollNumericUpDown2.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V2_1.Value), 4);
-                commUtil.SendLaunchStr(str);
-            }
-        }
-        /// <summary>
-        /// 240125
-        /// </summary>
-        private void noScrollNumericUpDown1_ValueChanged(object sender, EventArgs e)
-        {
-            Form1.GallaLorModel.FreqError.V2_RXFreq = noScrollNumericUpDown1.Value;
-            if (!commUtil.IsInit)
-            {
-                // Pairs this box's frequency with the error in txt_V2_2, using the receive prefix
-                // 11 like the other receive handlers.
-                var str = "11" + DataConvert.DecimalToHexStr(Convert.ToInt32(noScrollNumericUpDown1.Value * 1000000), 8) + DataConvert.DecimalToHexStr(Convert.ToInt32(txt_V2_2.Value), 4);
-                commUtil.SendLaunchStr(str);
-            }
-        }
     }
 }
